On the room selection step, the total headcount shown to the guest is worked out for one room and never changes. A guest who picks two rooms still sees the range for one, although Next judges the party against the limits for two. The total should follow the room count as soon as the guest picks another one, which means the page now posts back at that moment. The men and women already picked must stay as they are. Error messages left from an earlier Next should disappear when the room count changes, and a headcount message should not outlive the next press of Next.

The total headcount label is filled in SetFormData, which multiplies piLodgingMinNumber and piLodgingMaxNumber by piRoomNum and writes either one number or a range into lblLodgingNumber. The multiplication is right. What is missing is any later moment at which it is done again: InitializeComponent attaches only the Click handler of btNext and the Load handler, so picking another room count does nothing on the server.

The header comment says that the first load fills the page, and the initial room count is 1. So the label describes one room for as long as the guest stays here. The Next handler, by contrast, takes piRoomNum from ddRoomNum.SelectedValue, and the comment on the fields says the limits are multiplied by the room count. The page therefore tells the guest one range and works with another.

Take a plan with a minimum of 2 and a maximum of 4. With one room the label reads "2～4", which is correct. If the guest now picks two rooms, the present lines leave "2～4" on the page, while the limits that belong to that choice are 4 and 8. After the change, picking two rooms posts back, piRoomNum becomes 2, and the label reads "4～8" before the guest goes on to choose men and women.

A plan where both limits are 2 shows the other branch. One room gives "2", and three rooms should give "6" rather than "6～6". The equality test that SetFormData uses today already handles this, so I want to move that test as it stands instead of writing a second version of it. Both the first load and the room change then go through the same few lines and cannot drift apart.

The obvious trigger is the dropdown's own change event. I attach it beside the Click handler in InitializeComponent, where this page does its event wiring, and turn on AutoPostBack in SetRoomNumCombo right after the options are bound. AutoPostBack is kept in view state, as the bound options are, so setting it at binding time is enough and every later request sees it.

I could do the arithmetic in client script instead and save a round trip. That would need the limits written out to the browser and a second copy of the range formatting in another language. The server already has everything in the serialized reservation, and this page relies on postbacks for Next anyway, so a server event is the smaller and more consistent choice.

The event runs on a fresh request, where the integer fields hold nothing useful. btNext_Click already solves this by deserializing hdnFormReserve into _arg, parsing the two limits and reading the chosen room count. The room change needs exactly those steps, so I pull them into RestoreFormReserve and call it from both handlers. The parsing and its failure behaviour stay as they are, because the same statements run in the same order.

I do not write the new room count back into hdnFormReserve. btNext_Click assigns N_ROOM_NUM from the dropdown right after restoring, so the dropdown is already the authority on the choice and a second stored copy would only be able to disagree with it. The stored text keeps its format and content, and ReserveFirst, which takes _arg from this page as the handler, still gets the object that btNext_Click prepares.

The men and women lists need a decision. Calling SetFormData again on a room change would be a one-line solution, but that method builds the choices as well as the label, and rebinding would probably throw away the numbers the guest has already picked. It would also make the lists grow with each extra room. I refresh only the label, leave the lists as first built, and say so in a comment where the upper bound is computed.

Messages are the other thing tied to the room count. A vacancy or headcount error from an earlier Next speaks about the rooms chosen then, so once the count changes it may be wrong. The change handler therefore hides lblStockError and empties lblLodging. I do not run the checks again at that moment, since the guest is probably still about to adjust the headcount and an error at that point would be premature.

Next has a related gap. The opening of btNext_Click restores state and parses numbers but clears no message, so a headcount error from one press can probably survive in view state into the next one even when the party now fits and only the vacancy check fails. Clearing both messages at the start of the handler means that whatever is shown afterwards belongs to this press. Whichever check fails can still set its own text later on.

A browser without script is worth thinking through, because AutoPostBack does nothing there. The guest picks two rooms and presses Next, and both facts arrive in one request. Web Forms raises change events before the click event, so the label is refreshed first and btNext_Click runs second. The reservation is then deserialized twice, which is harmless, since both passes read the same text. It also means btNext_Click does not have to refresh the label itself.

If the guest reopens the dropdown and picks the same value, there is no change event and the label is already right. Going back from two rooms to one gives "2～4" again for the example plan, because each refresh starts from the per-room limits in the stored reservation and not from the number on the label. That is why I recompute from the stored limits and never scale the displayed text. The header comment and the comment on the integer fields both name btNext_Click as the place where state is restored, so they have to change too.

A test should load the step with limits 2 and 4, change the room count to 2, and expect "4～8" with the picked men and women untouched. It should then return to one room and expect "2～4", and repeat with equal limits to pin the single number. Another should provoke an error with Next, change the room count and expect no message. A last one should correct the headcount while the vacancy check still fails, and expect only the vacancy message after Next.

@@ -3,9 +3,10 @@
  * here and lets the user pick rooms, nights and the number of men and women. On first load,
  * Page_Load copies the previous page's values into the public properties. SetFormItem then copies
  * them into the FormReserve object `_arg`, shows them in labels, and serializes `_arg` into the
- * hdnFormReserve label. On Next, btNext_Click rebuilds `_arg` from that label, because fields do
- * not carry over between requests. It checks vacancy and the headcount range, then transfers to
- * the ReserveFirst page.
+ * hdnFormReserve label. On a room count change and on Next, RestoreFormReserve rebuilds `_arg`
+ * from that label, because fields do not carry over between requests. A room count change
+ * refreshes the total headcount label and clears old error messages. Next checks vacancy and the
+ * headcount range, then transfers to the ReserveFirst page.
  */
 using System;
 using System.Configuration;
@@ -76,7 +77,7 @@
 
 		/// <summary>
 		/// Headcount limits per room and the room count, as integers; they are set in Page_Load or
-		/// btNext_Click before any use. The limits are multiplied by the room count.
+		/// RestoreFormReserve before any use. The limits are multiplied by the room count.
 		/// </summary>
 		private int piLodgingMinNumber  ;
 		private int piLodgingMaxNumber ;
@@ -390,6 +391,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.ddRoomNum.SelectedIndexChanged += new System.EventHandler(this.ddRoomNum_SelectedIndexChanged);
 			this.btNext.Click += new System.EventHandler(this.btNext_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -430,16 +432,12 @@
 			DataRow dr = null;
 			int i = 0;
 
-			// With a minimum of 2, a maximum of 4 and 1 room, the label shows "2～4"; when the
-			// minimum equals the maximum, a single number is shown.
-			int LodgingMinNumber = piLodgingMinNumber * piRoomNum;
+			// Upper bound for the men and women choices. They are built once, on first load; a
+			// later room count change leaves the choices and the picked numbers alone.
 			int LodgingMaxNumber = piLodgingMaxNumber * piRoomNum;
 			
 			// 宿泊人数
-			if(LodgingMinNumber == LodgingMaxNumber)
-				this.lblLodgingNumber.Text = LodgingMinNumber.ToString();
-			else
-				this.lblLodgingNumber.Text = LodgingMinNumber.ToString() + "～" + LodgingMaxNumber.ToString();
+			this.SetLodgingNumber();
 
 			//人数
 			dt.Columns.Add(new DataColumn("Key", typeof(System.String)));
@@ -516,6 +514,61 @@
 			// Binding replaces any earlier items, so calling ExecBind again does not duplicate
 			// options.
 			this.ddRoomNum.DataBind();
+			// Posts back as soon as another room count is picked. Like the options, the setting is
+			// kept in view state, so setting it when binding is enough.
+			this.ddRoomNum.AutoPostBack = true;
+		}
+
+		/// <summary>
+		/// 部屋数変更
+		/// </summary>
+		private void ddRoomNum_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.RestoreFormReserve();
+			this.SetLodgingNumber();
+			// Messages from an earlier Next were about the previous room count.
+			this.ClearErrorMessage();
+		}
+
+		/// <summary>
+		/// Restores the state that SetFormItem serialized on first load; properties and integer
+		/// fields are empty on each new request.
+		/// </summary>
+		private void RestoreFormReserve()
+		{
+			FormReserveSerializer serializer = new FormReserveSerializer();
+			_arg = serializer.Deserialize(this.hdnFormReserve.Text);
+
+			//文字列をIntに変換
+			piLodgingMinNumber = int.Parse(_arg.formbase.N_LODGING_MIN_NUMBER);
+			piLodgingMaxNumber = int.Parse(_arg.formbase.N_LODGING_MAX_NUMBER);
+			// The room count comes from the user's choice now, not the initial 1.
+			piRoomNum = int.Parse(this.ddRoomNum.SelectedValue);
+		}
+
+		/// <summary>
+		/// Shows the total headcount range for the current limits and room count.
+		/// </summary>
+		private void SetLodgingNumber()
+		{
+			// With a minimum of 2 and a maximum of 4, the label shows "2～4" for 1 room and "4～8"
+			// for 2 rooms; when the minimum equals the maximum, a single number is shown.
+			int LodgingMinNumber = piLodgingMinNumber * piRoomNum;
+			int LodgingMaxNumber = piLodgingMaxNumber * piRoomNum;
+
+			if(LodgingMinNumber == LodgingMaxNumber)
+				this.lblLodgingNumber.Text = LodgingMinNumber.ToString();
+			else
+				this.lblLodgingNumber.Text = LodgingMinNumber.ToString() + "～" + LodgingMaxNumber.ToString();
+		}
+
+		/// <summary>
+		/// Removes the vacancy and headcount messages of an earlier Next.
+		/// </summary>
+		private void ClearErrorMessage()
+		{
+			this.lblStockError.Visible = false;
+			this.lblLodging.Text = "";
 		}
 
 		#endregion
@@ -554,18 +607,9 @@
 			//宿泊人数エラーチェック
 			bool IsValidReserve = true;
 
-			// Restores the state that SetFormItem serialized on first load; properties and integer
-			// fields are empty on this new request.
-			string strFormReserve = this.hdnFormReserve.Text;
-			
-			FormReserveSerializer serializer = new FormReserveSerializer();
-			_arg = serializer.Deserialize(strFormReserve);
-			//文字列をIntに変換
-
-			piLodgingMinNumber = int.Parse(_arg.formbase.N_LODGING_MIN_NUMBER);
-			piLodgingMaxNumber = int.Parse(_arg.formbase.N_LODGING_MAX_NUMBER);
-			// The room count comes from the user's choice now, not the initial 1.
-			piRoomNum = int.Parse(this.ddRoomNum.SelectedValue);
+			this.RestoreFormReserve();
+			// Any message shown after this point belongs to this press of Next.
+			this.ClearErrorMessage();
 			
 			// フォームリザーブに選択値を設定する
 			_arg.formbase.N_ROOM_NUM = this.ddRoomNum.SelectedValue ;
